The working folder can be moved with the PastaTrabalho setting, but the value is used exactly as written. Something like %ProgramData%\ActualizadorGis is not expanded, so a folder literally named "%ProgramData%" appears under whatever the current directory happens to be. A relative value depends on how the program was started, and a key left blank makes reading the folder throw. There is also no way to keep downloads apart from the work folder, for example in a shared folder. Folder settings should accept environment variables and relative paths, and downloads should get their own optional location.

Today PastaTrabalho hands the raw result of Definicao("PastaTrabalho", ...) straight to Pasta. Definicao returns the appSettings value untouched and only falls back to the default when the key is missing. Pasta checks Directory.Exists and calls Directory.CreateDirectory on whatever it receives. Nothing between the configuration file and the disk interprets the string, and every other work folder (Download, Temp, TempPermissoes, TempScriptsExtra, and through Download also ScriptsExtra) is built on top of it.

Three kinds of values behave badly because of this. An environment variable is not special to CreateDirectory. A value of "%ProgramData%\ActualizadorGis" is a relative path whose first segment is named "%ProgramData%", so it is created under the current directory. A plain relative value such as "Trabalho" also resolves against the current directory, which differs between a double-click, a scheduled task and a service. A key that exists but is empty makes Definicao return "". Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException, so every folder property fails.

The download folder is fixed as Download under PastaTrabalho. The downloaded zips are the large, reusable part of the work, and the download path is the natural thing to point at a shared or bigger disk. The temporary extraction folders should stay local.

I want a single place that turns a folder setting into a usable absolute path, and I want PastaTrabalho and a new optional PastaDownload key to both go through it. The helper reads the key with an empty default and trims it. If nothing is left, it returns the caller's default unchanged, so a missing key and a blank key now behave the same. Otherwise it runs Environment.ExpandEnvironmentVariables. If the result is not rooted, it combines it with AppDomain.CurrentDomain.BaseDirectory, the program's own folder. It then normalises the result with Path.GetFullPath. I make it public next to Definicao because the "relative to what?" question applies to any folder setting. Program reads AppAssistenciaPath through Definicao and might want the same treatment later. I leave that caller alone.

I could have put the expansion inside Pasta, since every folder goes through it. But Pasta also receives paths the class builds itself from PastaTrabalho, and those are already absolute. Resolving relative paths against the program folder there would just hide mistakes. The interpretation belongs to configured values. Changing Definicao itself is wrong too: it serves non-path settings such as Servidor and the update address, where expanding "%" or trimming would change the meaning.

The default is returned as given, not normalised. The default for PastaTrabalho comes from Path.GetTempPath and is already absolute, so the folder for an installation without the key stays exactly the string it is today. Only configured values pass through GetFullPath. Undefined variables stay as written after ExpandEnvironmentVariables, so "%NAOEXISTE%\x" still ends up as a folder literally named like that, now under the program folder instead of the current directory. That is visible enough to be noticed. Characters that are invalid in a path still cause an ArgumentException, now from GetFullPath rather than from CreateDirectory, which is no worse than today.

For PastaDownload, the default passed to the helper is Path.Combine(PastaTrabalho, "Download"), exactly today's path. Without the key, DownloadFicheiros keeps writing to the same place. The default argument is evaluated before the helper runs, so reading PastaDownload still creates the work folder even when the key points elsewhere. The work folder is needed by the Temp properties anyway, so I accept that rather than complicating the getter. PastaDownloadScriptsExtra keeps its relation to PastaDownload. Its comment says reading it creates PastaTrabalho and Download, which is no longer exact once PastaDownload is configured, so I reword it. MetodosSVN checks that extra scripts land inside PastaDownloadScriptsExtra. With a normalised absolute base, that containment check probably becomes more reliable rather than less, though it still has to be checked against how that helper compares paths.

Some examples. With PastaTrabalho set to "%ProgramData%\ActualizadorGis", the present lines create "<current directory>\%ProgramData%\ActualizadorGis". The new lines give the expanded folder, for example C:\ProgramData\ActualizadorGis. With "Trabalho" and the program in C:\Apps\Actualizador\, today's result depends on the current directory; afterwards it is always C:\Apps\Actualizador\Trabalho. With the key present but empty, reading PastaTrabalho throws today and afterwards yields the ActualizadorGis folder under the temp path. With PastaDownload set to "\\srv\partilha\gis", the path is already rooted, so downloads go there while Temp and TempPermissoes stay under the work folder.

The file header describes settings as coming through Definicao with a default. I extend it to say that folder settings are interpreted, and that a blank folder setting counts as missing. The PastaTrabalho comment likewise gains the blank case and the new forms. The property ids, file names, URL builders and the Descasca methods are untouched.

A test should pin down several cases, using a configuration with the relevant keys. An absent key and a blank or whitespace-only key both give the default, byte for byte. A value with a defined variable is expanded. A relative value lands under BaseDirectory regardless of Environment.CurrentDirectory. An absolute value is returned in full form. Without PastaDownload, the download folder equals PastaTrabalho plus "Download". With it, PastaDownloadScriptsExtra sits under the configured folder.

@@ -1,7 +1,10 @@
 /*
  * Central place for the property ids, file names, working folders and update-server addresses used
  * by the tasks. Settings come from appSettings through Definicao, each with a default, so a
- * missing key never yields null. The folder properties create their directory whenever they are
+ * missing key never yields null. Folder settings (PastaTrabalho and the optional PastaDownload)
+ * go through CaminhoDefinicao, which treats a blank value as missing, expands environment
+ * variables and resolves relative paths from the program folder. The folder properties create
+ * their directory whenever they are
  * read, and every update address is built on UrlServidorActualizacoes, which always ends in a
  * slash. The two Descasca methods pull version numbers out of downloaded file names with one
  * shared regular expression.
@@ -58,6 +61,31 @@
             return valor ?? valorPorOmissao;
         }
 
+        /// <summary>
+        /// Caminho de uma pasta lido de appSettings: variáveis de ambiente expandidas e caminhos
+        /// relativos resolvidos a partir da pasta do programa.
+        /// </summary>
+        public static string CaminhoDefinicao(string chave, string valorPorOmissao)
+        {
+            // A key present but blank counts as absent here, because an empty path cannot be
+            // created as a folder. The default is returned exactly as given.
+            string caminho = Definicao(chave, "").Trim();
+            if (caminho.Length == 0)
+            {
+                return valorPorOmissao;
+            }
+            // "%ProgramData%\ActualizadorGis" gives e.g. "C:\ProgramData\ActualizadorGis"; names
+            // of undefined variables stay as written.
+            caminho = Environment.ExpandEnvironmentVariables(caminho);
+            if (!Path.IsPathRooted(caminho))
+            {
+                // Relative to the folder of the executable, not to the current directory, which
+                // depends on how the program was started.
+                caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, caminho);
+            }
+            return Path.GetFullPath(caminho);
+        }
+
         #region Pastas de trabalho (criadas quando pedidas)
         private static string Pasta(string caminho)
         {
@@ -72,14 +100,17 @@
 
         public static string PastaTrabalho
         {
-            // Each read looks up the setting again and checks the disk; with no PastaTrabalho key
-            // the folder is ActualizadorGis under the user's temp path.
-            get { return Pasta(Definicao("PastaTrabalho", Path.Combine(Path.GetTempPath(), "ActualizadorGis"))); }
+            // Each read looks up the setting again and checks the disk; with no PastaTrabalho key,
+            // or a blank one, the folder is ActualizadorGis under the user's temp path. A value may
+            // use environment variables and may be relative to the program folder.
+            get { return Pasta(CaminhoDefinicao("PastaTrabalho", Path.Combine(Path.GetTempPath(), "ActualizadorGis"))); }
         }
 
         public static string PastaDownload
         {
-            get { return Pasta(Path.Combine(PastaTrabalho, "Download")); }
+            // An optional PastaDownload key moves the downloads elsewhere, for instance to a shared
+            // folder; without it they stay in Download under PastaTrabalho.
+            get { return Pasta(CaminhoDefinicao("PastaDownload", Path.Combine(PastaTrabalho, "Download"))); }
         }
 
         public static string PastaTemp
@@ -94,8 +125,9 @@
 
         public static string PastaDownloadScriptsExtra
         {
-            // Reading this also creates PastaTrabalho and Download, since it is built from
-            // PastaDownload.
+            // Reading this also creates PastaTrabalho and the download folder (Download under
+            // PastaTrabalho unless PastaDownload is configured), since it is built from
+            // PastaDownload, whose default is computed from PastaTrabalho.
             get { return Pasta(Path.Combine(PastaDownload, NomePastaScriptsExtra)); }
         }
 
